The squad list shows only what the current district and type filter lets through, so a player who is following one particular squad loses its row as soon as the filter moves to another district or type. Let individual squads be pinned, so that their rows stay visible whatever the filter is, and let pins be removed one at a time or all together. Other UI needs to know whether a squad, or any squad, is pinned, and to be told when that changes. Pins must go away once their squad leaves the level. With nothing pinned, the list behaves as today.

The visibility of a row in this panel is decided by IsFiltered, which looks only at the stored filterMode and district. Its own summary says so: with NONE only the district counts, otherwise the type must match and, when a district is set, the district too. Nothing in that decision is about the individual squad, so there is no way to say that one particular row matters regardless of the filter.

That is a real gap for a list whose purpose is to keep an eye on squads. Filtering to one district to work there is normal, and it takes away the row of a squad from elsewhere that the player still wants to follow. The only remedy today is to change the filter back, which loses the narrowed view that was wanted in the first place.

I want the panel to hold a small set of pinned squads and let IsFiltered answer false for any of them before it considers the mode or the district. The exemption belongs there because that override is where hiding is decided. The existing conditions below it can stay exactly as they are, so every squad that is not pinned still goes through the same rules.

An alternative is to loosen the filter itself, for example with a switch that ignores the district. That brings back every squad of the other districts, not the one that matters, and it changes what the filter means for the whole list. Another is to put a pinned flag on Squad, but that is level data that is probably saved, and following a row is a matter of this view. A HashSet of Squad in the panel keeps it local and makes the lookup cheap.

I also consider moving pinned rows to the top. UpdateSquadList deliberately reverses the level's list so that the last squad becomes the first row, and a second ordering rule would compete with that. The need is that the row does not vanish, so I leave the order alone and the pinned row keeps the place it has in the reversed list.

Take a district whose id is 3 with the mode at NONE, and a squad whose districtId is 4. Under the present lines, IsFiltered reaches the NONE branch, finds a district and ids that differ, and returns true, so the squad is hidden. With the new check and the squad pinned, the method returns false before it gets there and the row stays. If the same squad is not pinned, the set does not contain it and the answer is still true.

The opposite case matters too. With the mode at NONE and no district, the present branch returns false for every squad, so nothing is hidden. A pin changes nothing there, since both paths give false. The set starts empty, so until somebody pins a squad every answer comes from the old conditions.

Pins need a lifetime. UpdateSquadList receives the level's complete list each time, which makes it the natural place to drop pins for squads that are no longer in it. Without that, the set would hold on to squads that have gone, and the panel would go on reporting pinned squads that no row represents. Intersecting the set with the incoming list does the job, and comparing the count before and after tells me whether anything was dropped. With two squads A and B pinned and an update that brings A and C, the count goes from 2 to 1 and only A remains pinned.

This pruning happens before UpdateList, so any filtering done during the rebuild already works with the current pins. It relies on the same Squad objects coming back from one update to the next. That is probably so, as the list is handed over as live level data, but it still has to be checked for a level that is reloaded while the panel is alive. In that case the pins would be dropped, which is a harmless outcome.

Changing a pin has to take effect at once. If a squad outside the filter is unpinned, its row should disappear right then and not at the next filter change. So both setting a pin and clearing all of them call UpdateFilters from the base list, which should run IsFiltered over the rows again. I do this only when the set really changes; pinning an already pinned squad, or clearing an empty set, does nothing.

Other UI has to be able to show the state. A row label already finds its panel with GetComponentInParent, so a pin button there can ask whether its squad is pinned and set the opposite. A control that clears all pins needs to know whether there are any. And since a pin can vanish through a level update and not only through a click, I want an event that fires once per change, including for dropped pins.

The timing of that event deserves some care. On a manual change it comes after UpdateFilters. In UpdateSquadList it comes after UpdateList and before the scrollDown branch. A listener therefore sees the rebuilt rows, and if it changes the size of something in the list, that happens before the panel applies its scroll position and not afterwards.

Everything that callers use now stays in place. Labels keep getting the scroll rect and clearing warnings through the panel as they do today, because the new members only sit beside the existing ones. The header comment and the summary of IsFiltered do have to mention pins, since both describe the filter as the only thing that decides whether a squad is hidden.

A test should pin down that a squad hidden by the district is shown once pinned and hidden again once unpinned, and that an unpinned squad in the same district stays hidden throughout. It should also check that an update without a pinned squad drops that pin and raises the event exactly once, that an update which keeps all pinned squads raises nothing, and that repeating a pin or clearing an empty set is silent.

@@ -3,7 +3,8 @@
  * squad-list updates and filter changes, and fills the list at once when level data already
  * exists; OnDestroy removes both handlers. Squad updates rebuild the list in reverse order and can
  * scroll to the bottom. Filter changes store a district and an object type, which IsFiltered
- * applies to each squad.
+ * applies to each squad that is not pinned. Pinned squads stay visible under every filter until
+ * they are unpinned or leave the level's squad list.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.squads;
@@ -27,6 +28,23 @@
     {
         private ManagementObject.ObjectType filterMode;
         private District district;
+        // Squads the player follows; the filter never hides their rows.
+        private readonly HashSet<Squad> pinnedSquads = new HashSet<Squad>();
+
+        /// <summary>
+        /// Raised once after each change of the pinned squads, when the rows are already updated.
+        /// Pins that are dropped because their squads left the level raise it as well.
+        /// </summary>
+        public event Action PinnedSquadsUpdated;
+
+        /// <summary>
+        /// True while at least one squad is pinned, e.g. to enable a control that clears the pins.
+        /// </summary>
+        public bool HasPinnedSquads
+        {
+            get { return pinnedSquads.Count > 0; }
+        }
+
         [SerializeField]
         private ScrollRect scrollRect;
 
@@ -49,10 +67,19 @@
 
         private void UpdateSquadList(List<Squad> squads, bool scrollDown)
         {
+            // Done before the rows are rebuilt, so that filtering only sees pins that still count.
+            bool pinsDropped = DropPinsOfMissingSquads(squads);
+
             // Reversed so the last squad in the level's list becomes the first row.
             List<Squad> reversed = squads.ReverseEnumerator().ToList();
             
             UpdateList(reversed);
+            // Raised before scrolling, so that rows resized by a listener are already in place.
+            if (pinsDropped)
+            {
+                PinnedSquadsUpdated?.Invoke();
+            }
+
             if (scrollDown)
             {
                 // When the optimization flag is off, the layout is rebuilt first so the scroll
@@ -114,13 +141,17 @@
         }
 
         /// <summary>
-        /// Returns true to hide a squad. With NONE, only the district applies, and no district
+        /// Returns true to hide a squad. A pinned squad is never hidden; the rest describes squads
+        /// that are not pinned. With NONE, only the district applies, and no district
         /// hides nothing. Otherwise the type must match and, when a district is set, so must the
         /// squad's district. Example: type X with district D hides a type X squad from another
         /// district.
         /// </summary>
         protected override bool IsFiltered(Squad squad)
         {
+            if (pinnedSquads.Contains(squad))
+                return false;
+
             if (filterMode == ManagementObject.ObjectType.NONE)
                 return district != null && !(squad.districtId == district.DistrictBounds.id);
 
@@ -139,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the squad is pinned and therefore exempt from the filter.
+        /// </summary>
+        public bool IsPinned(Squad squad)
+        {
+            return pinnedSquads.Contains(squad);
+        }
+
+        /// <summary>
+        /// Pins or unpins a squad. The filter is applied again at once, so a squad outside the
+        /// current filter appears when it is pinned and disappears when it is unpinned. Nothing
+        /// happens when the squad is already in the requested state.
+        /// </summary>
+        public void SetPinned(Squad squad, bool pinned)
+        {
+            bool changed = pinned ? pinnedSquads.Add(squad) : pinnedSquads.Remove(squad);
+            if (changed)
+            {
+                ApplyPinnedSquads();
+            }
+        }
+
+        /// <summary>
+        /// Unpins all squads, so that the filter alone decides again which rows are visible.
+        /// </summary>
+        public void ClearPinnedSquads()
+        {
+            if (pinnedSquads.Count > 0)
+            {
+                pinnedSquads.Clear();
+                ApplyPinnedSquads();
+            }
+        }
+
+        private void ApplyPinnedSquads()
+        {
+            UpdateFilters();
+            PinnedSquadsUpdated?.Invoke();
+        }
+
+        // Returns true when at least one pinned squad is no longer in the level's list.
+        private bool DropPinsOfMissingSquads(List<Squad> squads)
+        {
+            int pinnedBefore = pinnedSquads.Count;
+            pinnedSquads.IntersectWith(squads);
+            return pinnedSquads.Count < pinnedBefore;
+        }
+
         protected override bool CanWaitTimeUpdateElement()
         {
             return false;
